The tests check that an empty or unknown join code shows an error and puts the main menu back, but they stop there. Nothing checks that the menu still works after such a failure. A failed attempt could leave some state behind, such as a half-started client, a stuck loading screen or a stale join field, and every test would still pass. I want coverage showing that after a refused join the player can still host a game, and can still join a real game with the right code. The checks for "the menu is back" should be shared, not repeated.

Today `AnEmptyOrUnknownCodePutsTheMenuBack` types a code into `JoinCodeInput`, clicks `ClientButton`, and then checks five things. The log contains "Error: " plus the expected message, `Network.IsClient` is false, `ServerButtons` is present, `LoadingScreen` is gone, and thirty unspawned pieces are back. Those checks describe the menu as it looks after the failure. They say nothing about whether the menu can still be used. The error path is where cleanup is most likely to be incomplete. A failed relay join might leave the network manager half-configured, or leave something holding the loading flow. That would only show up when the player tries the next thing, which is hosting or retrying with the correct code.

I want the "menu is back" checks available to more than one test, so I am pulling them into an instance helper next to `Host` and `Join`. I am calling it `JoinFails(code, error)`. It runs exactly the same commands and the same five assertions the theory has now. The theory body then becomes a single call, so its cases check exactly what they checked before. It has to be an instance method because it reads `log`, just as `Host` and `Join` are instance methods.

The first new case is a theory over the same two inputs: an empty code expecting "Join code cannot be empty." and "0000I1" expecting "Failed to join relay". For each one I call `JoinFails` first, then `Host()`. I also run one "wait", because `HostingStartsAGameAroundThePlayer` waits a frame before it looks at the player. Then I assert what a normal host shows. The code matches `^[A-Z0-9]{6}$`, `Network.IsHost` is true and `PlayerMovement` is enabled. The log contains "joined positional channel Proximity_" plus that code, and neither `LoadingScreen` nor `MainPanel` is left. Covering both inputs matters because they probably fail at different stages. The empty code is likely refused before any relay call. The unknown code reaches the relay and fails there. Each stage has its own chance to leave things behind.

Take the input "0000I1". Under the present lines the test ends once the menu is visible and the log holds "Error: Failed to join relay". Under the new lines the same attempt is followed by "click HostButton". The HUD must then read "Join Code: " plus a six-character code, and the host must be in the proximity channel for that code. With the input "", the first stage only needs the empty-code message. Hosting afterwards has to behave the same way.

The second new case retries with a valid code after a refused one. The only way to get a code that exists is the trick `Join` already uses: host, then open the menu with Escape and click `LeaveButton`. After that I call `JoinFails("0000I1", "Failed to join relay")`, type the real code and click `ClientButton`. I could reuse `Join` itself, but it runs the whole join in one go and leaves no gap for the failed attempt. Adding a "bad code first" parameter to `Join` for a single caller feels heavier than writing the steps out in the test. The final assertions copy those in `JoiningByCodeConnectsAsClient`: connected and not host, `LocalClientId` equal to 1, and `MainPanel` gone.

There are edge cases in the sequencing. `JoinFails` checks for thirty unspawned pieces and no client. After leaving a hosted game, `InGameMenuGoesBackLeavesAndExits` already expects thirty unspawned and zero spawned pieces, so the helper's checks should hold at that point too. The "Error: " search runs over the whole accumulated log, but each test starts from a fresh `StringWriter`, so a match can only come from the current test. The client id assertion assumes a refused relay join never reaches the network layer. If it did, the id could move past 1. That is probably true, and pinning it down is part of the point.

Nothing in production code changes. The constructor, `NewScene` and the other helpers stay as they are, and the existing theory keeps both of its data rows and all five checks through the helper. No comment becomes false. The `Join` comment still describes how codes are obtained, and the new fact notes that it uses the same approach.

@@ -78,6 +78,20 @@
         // joins it as client 1.
         string code = Host();
         Run("hold Escape", "click LeaveButton", "type JoinCodeInput " + code, "click ClientButton");
+    }
+
+    /// <summary>
+    /// Tries to join with a code that must be refused and checks that the menu is back as it was
+    /// before the attempt.
+    /// </summary>
+    void JoinFails(string code, string error)
+    {
+        Run("type JoinCodeInput " + code, "click ClientButton");
+        Assert.Contains("Error: " + error, log.ToString());
+        Assert.False(Network.IsClient);
+        Assert.NotNull(GameObject.Find("ServerButtons"));
+        Assert.Null(GameObject.Find("LoadingScreen"));
+        Assert.Equal(30, Pieces(false).Length);
     }
 
     [Fact]
@@ -112,6 +126,21 @@
         Assert.Null(GameObject.Find("LoadingScreen"));
     }
 
+    [Theory]
+    [InlineData("", "Join code cannot be empty.")]
+    [InlineData("0000I1", "Failed to join relay")]
+    public void HostingStillWorksAfterAFailedJoin(string code, string error)
+    {
+        JoinFails(code, error);
+        string hosted = Host();
+        Run("wait");
+        Assert.Matches("^[A-Z0-9]{6}$", hosted);
+        Assert.True(Network.IsHost && Player.GetComponent<PlayerMovement>().enabled);
+        Assert.Contains("joined positional channel Proximity_" + hosted, log.ToString());
+        Assert.Null(GameObject.Find("LoadingScreen"));
+        Assert.Null(GameObject.Find("MainPanel"));
+    }
+
     [Fact]
     public void JoiningByCodeConnectsAsClient()
     {
@@ -132,12 +161,7 @@
     [InlineData("0000I1", "Failed to join relay")]
     public void AnEmptyOrUnknownCodePutsTheMenuBack(string code, string error)
     {
-        Run("type JoinCodeInput " + code, "click ClientButton");
-        Assert.Contains("Error: " + error, log.ToString());
-        Assert.False(Network.IsClient);
-        Assert.NotNull(GameObject.Find("ServerButtons"));
-        Assert.Null(GameObject.Find("LoadingScreen"));
-        Assert.Equal(30, Pieces(false).Length);
+        JoinFails(code, error);
     }
 
     [Fact]
@@ -197,6 +221,19 @@
         Run("peer leave 0", "wait");
         Assert.False(Network.IsConnectedClient);
         Assert.NotNull(GameObject.Find("ServerButtons"));
+    }
+
+    [Fact]
+    public void TheRightCodeJoinsAfterAWrongOne()
+    {
+        // The code comes from hosting and leaving, as in Join, so that it exists.
+        string code = Host();
+        Run("hold Escape", "click LeaveButton");
+        JoinFails("0000I1", "Failed to join relay");
+        Run("type JoinCodeInput " + code, "click ClientButton");
+        Assert.True(Network.IsConnectedClient && !Network.IsHost);
+        Assert.Equal(1ul, Network.LocalClientId);
+        Assert.Null(GameObject.Find("MainPanel"));
     }
 
     [Fact]
